Dragging an object breaks as soon as a second finger touches the screen. The new finger takes the drag over and the object jumps to it. Lifting any finger, even one that never touched the object, ends the drag. If touch input is disabled in the middle of a drag, the object stays flagged as dragging and is held at the last finger position.

A drag should belong to the finger that started it. Only that finger should move or release the object, and turning touch off should end the drag cleanly. This matters for any multi-touch use of the component.

The component records the finger that began a drag in `touchDragFingerId`, but it only checks that id in one handler. `OnTouchMove` compares `touch.fingerId` with `touchDragFingerId`, so moves from other fingers are already ignored. `OnTouchBegin` does not check anything. It overwrites `touchDragFingerId` and calls `StartDrag` for every new touch, even while a drag is running. `OnTouchEnd` calls `StopDrag` unconditionally, whichever finger went up. The recorded id is therefore only half used, and multi-touch behaves badly.

Here is a concrete case. Finger 0 begins at (100, 100) and moves to (200, 150). While it is still down, finger 1 taps at (400, 300). Today the begin for finger 1 sets `touchDragFingerId` to 1, and `StartDrag` sets `dragPos` to (400, 300), so on the next `Update` the object jumps under finger 1. When finger 1 lifts, `StopDrag` resets the id to -1 and clears `_isDragging`. From then on, moves from finger 0 no longer match, and the object stays where finger 1 left it even though finger 0 is still on the screen.

With the fix, finger 1's begin is ignored because a drag by finger 0 is in progress. Finger 1's end is also ignored because finger 1 is not the dragging finger. The object keeps following finger 0 at (200, 150) and beyond, and finger 0 lifting is the only thing that ends the drag.

To keep the rule in one place, I want a small protected check, `IsDragFinger(int fingerId)`, that returns true only when `_isDragging` is set and the id matches `touchDragFingerId`. `OnTouchEnd` and `OnTouchMove` both use it. For `OnTouchMove` the result is the same as today. When no drag is running the id is -1, and a real finger id is probably never -1, so adding the `_isDragging` condition changes nothing there. It does make the intent explicit and no longer relies on the -1 sentinel alone. Subclasses overriding the touch handlers can also use the check.

In `OnTouchBegin` I do not refuse every begin while dragging. I refuse only begins from a different finger. If the same finger id begins again while `_isDragging` is still set, the end event for that finger was probably lost. In that case the sensible move is to restart the drag at the new position instead of locking the object forever. I considered dropping the guard and letting the newest finger always win. That is exactly the hijacking that makes the current behaviour jumpy, so I don't want it.

`OnTouchDisabled` is empty today. Once touch delivery is turned off, the dragging finger's end event probably never reaches this component. Then `_isDragging` stays true, `isDragging` keeps reporting a drag, and `Update` keeps calling `DragUpdatePosition(dragPos)` every frame, holding the object at the last screen position. Calling `StopDrag` there when a drag is active resets the id to -1 and clears the flag. That is the same state a normal lift produces. `OnTouchEnabled` needs no change, because a fresh begin is required to drag again anyway.

The logging in `OnTouchBegin` and `OnTouchEnd` stays before the new checks. Every touch is still logged with its finger id, including the ones the component now ignores, which helps when working out why a second finger is not taking effect. The class summary and the comment on `touchDragFingerId` should state the finger-ownership rule and the -1 meaning, since that is now the contract the handlers follow.

One change is observable from subclasses. The virtual `StartDrag` and `StopDrag` are now called less often: not for a second finger's begin or end, and `StopDrag` is additionally called when touch is disabled mid-drag. Overrides that counted on being told about every finger would see fewer calls. That is the intended meaning of a drag, though, and the single-finger path is unchanged. A single touch still goes through begin, `StartDrag`, moves, end, and `StopDrag` exactly as before. The scripted single drag in the page tests should behave the same, as should the draggable button set up in the loading test scene.

There are a few edge cases. A begin with the same finger id while already dragging restarts the drag at the new point. An end for a finger that never started anything does nothing. An end for the dragging finger after touch was disabled finds `_isDragging` false and does nothing, so `StopDrag` runs only once. `Start` still initialises the id to -1, and `_isDragging` starts false from its initialiser, so the initial state already satisfies the check.

A test should pin down several things: that a second finger's begin does not move `dragPos` or change the reported drag; that a second finger's end leaves `isDragging` true; that only the first finger's end clears it; and that `OnTouchDisabled` during a drag clears `isDragging` and stops position updates in `Update`. A repeated begin from the dragging finger should move the target to the new position.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Follows the dragging finger on screen; the position is applied once per frame in Update.
+/// A drag belongs to the finger that began it: only that finger moves or releases the object,
+/// and touches from other fingers are ignored until it is lifted.
 /// </summary>
 [RequireComponent (typeof (Transform))]
 public class Draggable : BaseTouchReceiver
 {
 	protected Vector3 	dragPos;				// position to drag to
 	public Vector3 		dragOffset = Vector3.zero;	// offset for dragging
-	protected int 		touchDragFingerId;		// keep track of the fingerId of the touch that is dragging
+	protected int 		touchDragFingerId;		// fingerId of the touch that is dragging, -1 when no finger is dragging
 	public float 		screenDepth = 10.0f;			// used to set the z-depth when setting object position
 	protected bool 		_isDragging = false;
 
@@ -64,9 +66,21 @@
 		_isDragging = false;
 	}
 	
+	/// <summary>
+	/// Whether the given fingerId belongs to the finger that is currently dragging this object
+	/// </summary>
+	protected bool IsDragFinger(int fingerId)
+	{
+		return _isDragging && fingerId == touchDragFingerId;
+	}
+	
 	public override void OnTouchBegin(TouchData touch)
 	{
 		Debug.Log("Draggable: OnTouchBegin with fingerId" + touch.fingerId);
+		// Another finger touching down must not take over a drag that is already in progress.
+		// The same finger beginning again (its end was missed) restarts the drag.
+		if(_isDragging && touch.fingerId != touchDragFingerId)
+			return;
 		touchDragFingerId = touch.fingerId;
 		StartDrag(new Vector3(touch.position.x, touch.position.y));
 	}
@@ -74,13 +88,15 @@
 	public override void OnTouchEnd(TouchData touch)
 	{
 		Debug.Log("Draggable: OnTouchEnd with fingerId" + touch.fingerId);
-		StopDrag();
+		// Lifting any finger other than the dragging one leaves the drag alone.
+		if(IsDragFinger(touch.fingerId))
+			StopDrag();
 	}
 	
 	public override void OnTouchMove(TouchData touch)
 	{
-		// Moves from other fingers are ignored; -1 means no finger is dragging.
-		if(touch.fingerId == touchDragFingerId)
+		// Moves from other fingers, or while no drag is in progress, are ignored.
+		if(IsDragFinger(touch.fingerId))
 			dragPos = touch.position;
 	}
 	
@@ -96,5 +112,9 @@
 
 	public override void OnTouchDisabled()
 	{
+		// The dragging finger's end may never arrive while touch is disabled, so release the drag
+		// instead of leaving the object held at the last finger position.
+		if(_isDragging)
+			StopDrag();
 	}
 }
